The element walk in DataIntimationInfo.ReadXml is harder to follow than it should be: its advance step sits behind a nested, misleading condition, and XML types are spelled out in full. Make it read plainly, with the same MoveNext result and reader position for ordinary input.

ReadXml sets MoveNext to true, reads the attributes, steps to the first child and then walks while MoveToContent returns an element. A nested element of the same name sets MoveNext to false and breaks. Everything else goes to an else branch, where reader.Read() runs only if MoveNext is true. That inner check suggests a state in which the walk should stay put, yet the only assignment of false inside the loop is followed at once by break. The full System.Xml prefixes on the reader and node types add noise to a short method.

I want the match to be the one special case and the step forward to be unconditional. Since the match already leaves through break, no else is needed, and the guard can go. One corner deserves care: ReadAttributes runs after MoveNext is set, and I have not checked whether it can touch that property. If it ever left it false, the present loop would sit on a non-matching element forever, because nothing advances the reader. Always reading removes that possibility and alters no outcome that finishes today.

I considered folding the name comparison into the while condition and working out MoveNext afterwards. That hides the assignment the method exists for, so I keep it beside the match. I also leave typeof(DataIntimationInfo).Name alone, because XMLRootClass makes the same comparison. Importing System.Xml lets the signature and the loop use short names; the parameter type is the same, so the override still fits.

For a root holding UserID with the text 5, the walk goes from UserID to the text, MoveToContent returns Text and MoveNext is true, both now and afterwards. For a root whose first child is another DataIntimationInfo, both give false with the reader still on that child. XMLRootClass copies MoveNext from the item and also looks at reader.LocalName, so a test should pin both the flag and the reader's position in these two cases.

@@ -5,6 +5,7 @@
  * are not filled by the loop itself.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace School.API.BusinessEntity
@@ -84,28 +85,26 @@
             get { return moveNext; }
             set { moveNext = value; }
         }
-        public override void ReadXml(System.Xml.XmlReader reader)
+        public override void ReadXml(XmlReader reader)
         {
             // MoveNext starts true and becomes false only when a nested element of the same name
             // is found, so after the call true means none was met.
             MoveNext = true;
             ReadAttributes(reader);
             reader.Read();
-            while (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
                 if (reader.LocalName == typeof(DataIntimationInfo).Name)
                 {
                     MoveNext = false;
                     break;
                 }
-                else
-                {
-                    // Read steps into a child rather than over it. In
-                    // <DataIntimationInfo><UserID>5</UserID></DataIntimationInfo> the reader moves
-                    // to UserID, then to the text 5, where MoveToContent returns Text and the loop
-                    // ends with MoveNext still true.
-                    if (MoveNext) { reader.Read(); }
-                }
+
+                // Read steps into a child rather than over it. In
+                // <DataIntimationInfo><UserID>5</UserID></DataIntimationInfo> the reader moves
+                // to UserID, then to the text 5, where MoveToContent returns Text and the loop
+                // ends with MoveNext still true.
+                reader.Read();
             }
         }
     }
